When one of the regulator's gauge or flowmeter details is null, reading it quietly yields a blank object. Ratings and signal ranges then look as if nobody entered them, and nothing records that they were lost or when. Please make this traceable. The standard .NET trace output should say which detail was assigned null and which was replaced by a blank on read. A blank that stands in for a part the device really uses should show as a warning. A second flowmeter that is not included should only be informational. Returned values, change notification and stored data must stay as they are.

Each of the four nested properties has the same shape. The getter checks its field, fills it with a new object if it is null, and returns it. The setter hands whatever it receives to SetPropertyValue, null included. The header comment describes this as intended: reading never returns null, even after null has been assigned. That is convenient for callers, but it also means a lost gauge or flowmeter leaves no trace at the moment it is lost or at the moment a blank takes its place.

The effect shows up far from the cause. The comment in the HighGaugeInfo getter says the fresh gauge has null Manufacturer, Model and RatedPressure. I know that the calibration profile takes the rated outlet pressure from LowGaugeInfo.RatedPressure and falls back to 0, and that the inlet side falls back to NaN. Someone looking at a 0 there cannot tell an operator who left the rating empty from code that dropped the whole gauge.

There are two separate events worth recording, and I want both. The null assignment is closest to the cause. The replacement on read is closest to the consequence, and it also covers a field that is null without any setter having run, which can probably happen when an instance is restored from older serialized data that lacked the field. Tracing only the setter would miss that case. Tracing only the getter would say that a blank appeared but give no hint of when the previous object went away.

The severity should follow what this class knows. A blank high gauge, low gauge or first flowmeter always concerns a part of the device, so its replacement is a warning. The second flowmeter is different: the header says IsIncludeFlowmeter2 marks whether it takes part, while Flowmeter2Info exists either way. A blank there is harmless when the flag is false and serious when it is true, so the getter passes the flag along and the message is either informational or a warning. The null assignment itself stays informational for all four, because assigning null and then a real object before any read loses nothing that a reader would ever see.

Take Flowmeter2Info set to null and then read. Today, with IsIncludeFlowmeter2 true, the read returns a new FlowmeterGaugeExtendInfo and nothing is written anywhere. Afterwards the assignment writes an informational message naming Flowmeter2Info, and the read returns the same kind of blank object plus a warning that it was null when read. With the flag false, the read produces the same text at informational level. A second read in either case writes nothing, because the field has already been filled.

For LowGaugeInfo set to null, the following read still gives a gauge without a rated pressure, so the profile's outlet value is still 0. The difference is that the trace now holds the assignment followed by a warning for LowGaugeInfo, which separates this from a gauge that was present with its rating simply left empty. A LowGaugeInfo that is not null produces no output at all, however often it is read.

Order matters in two spots. In the getter the field is filled before the message goes out, so a trace listener that happens to read the same property finds an object and does not start the replacement again. In the setter the message goes out before SetPropertyValue, because a change handler may read the property straight away. The log then shows the assignment first and the replacement second, which is the order in which they make sense.

I use System.Diagnostics.Trace because it comes with the platform and adds no dependency to a plain data class. Throwing on null, or returning null from the getter, would be louder, but callers read straight through these properties and would start to fail. The two helper methods are static and I add no fields, so the serialized shape of this Serializable class is untouched. Where the messages end up depends on the listeners the application configures, which still has to be checked for field installations. One limit remains: if a blank second flowmeter is created while the flag is false and the flag is switched on later, only the informational message exists.

A test can attach a listener and pin down four things. Assigning null and reading each property should give one assignment message and one replacement message with the right property name. The level for Flowmeter2Info should follow the flag, while the other three always warn. A repeated read should add nothing. Finally, the getter should still return a non-null object, and the same one on each read, so that the diagnostics do not alter the behaviour they describe.

@@ -2,9 +2,11 @@
  * Combines a regulator's high and low pressure gauges with up to two flowmeters.
  * IsIncludeFlowmeter2 marks whether the second flowmeter takes part, but Flowmeter2Info exists
  * either way. Each nested getter creates a blank object when its field is null, so reading never
- * returns null even after null has been assigned.
+ * returns null even after null has been assigned. Null assignments and blank replacements are
+ * traced; a replacement is a warning unless it is a second flowmeter that is not included.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cal2.MetrologyBase.VolFlow.Flowmeter
 {
@@ -38,10 +40,18 @@
                 // SetPropertyValue. After HighGaugeInfo = null, the next read returns a fresh
                 // gauge whose Manufacturer, Model and RatedPressure are all null.
                 if (_HighGaugeInfo == null)
+                {
                     _HighGaugeInfo = new Cal2.MetrologyBase.PressureRegulator.PressureRegulatorGaugeExtendInfo();
+                    TraceBlankCreated(nameof(HighGaugeInfo), true);
+                }
                 return this._HighGaugeInfo;
             }
-            set { this.SetPropertyValue(ref this._HighGaugeInfo, value, (() => this.HighGaugeInfo)); }
+            set
+            {
+                if (value == null)
+                    TraceNullAssigned(nameof(HighGaugeInfo));
+                this.SetPropertyValue(ref this._HighGaugeInfo, value, (() => this.HighGaugeInfo));
+            }
         }
 
         public Cal2.MetrologyBase.PressureRegulator.PressureRegulatorGaugeExtendInfo LowGaugeInfo
@@ -49,10 +59,18 @@
             get
             {
                 if (_LowGaugeInfo == null)
+                {
                     _LowGaugeInfo = new Cal2.MetrologyBase.PressureRegulator.PressureRegulatorGaugeExtendInfo();
+                    TraceBlankCreated(nameof(LowGaugeInfo), true);
+                }
                 return this._LowGaugeInfo;
             }
-            set { this.SetPropertyValue(ref this._LowGaugeInfo, value, (() => this.LowGaugeInfo)); }
+            set
+            {
+                if (value == null)
+                    TraceNullAssigned(nameof(LowGaugeInfo));
+                this.SetPropertyValue(ref this._LowGaugeInfo, value, (() => this.LowGaugeInfo));
+            }
         }
 
         public FlowmeterGaugeExtendInfo Flowmeter1Info
@@ -60,10 +78,18 @@
             get
             {
                 if (_Flowmeter1Info == null)
+                {
                     _Flowmeter1Info = new FlowmeterGaugeExtendInfo();
+                    TraceBlankCreated(nameof(Flowmeter1Info), true);
+                }
                 return this._Flowmeter1Info;
             }
-            set { this.SetPropertyValue(ref this._Flowmeter1Info, value, (() => this.Flowmeter1Info)); }
+            set
+            {
+                if (value == null)
+                    TraceNullAssigned(nameof(Flowmeter1Info));
+                this.SetPropertyValue(ref this._Flowmeter1Info, value, (() => this.Flowmeter1Info));
+            }
         }
 
         public bool IsIncludeFlowmeter2
@@ -77,10 +103,33 @@
             get
             {
                 if (_Flowmeter2Info == null)
+                {
                     _Flowmeter2Info = new FlowmeterGaugeExtendInfo();
+                    TraceBlankCreated(nameof(Flowmeter2Info), this._IsIncludeFlowmeter2);
+                }
                 return this._Flowmeter2Info;
             }
-            set { this.SetPropertyValue(ref this._Flowmeter2Info, value, (() => this.Flowmeter2Info)); }
+            set
+            {
+                if (value == null)
+                    TraceNullAssigned(nameof(Flowmeter2Info));
+                this.SetPropertyValue(ref this._Flowmeter2Info, value, (() => this.Flowmeter2Info));
+            }
+        }
+
+        // isInUse is false only for a second flowmeter that does not take part.
+        private static void TraceBlankCreated(string propertyName, bool isInUse)
+        {
+            string message = propertyName + " was null when read; a blank object was created in its place.";
+            if (isInUse)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+        private static void TraceNullAssigned(string propertyName)
+        {
+            Trace.TraceInformation(propertyName + " was assigned null; the next read creates a blank object.");
         }
     }
 }
